Turning the grinder handle backward currently mills coffee. The per-frame handle delta is pushed into the 0 to 360 range, so nudging the handle back by a few degrees counts as almost a full forward turn. That mills a large chunk of beans at once, spikes the speed model and distorts the taste. Backward rotation should mill nothing and should not feed the speed model. Wrap-around across 0 degrees must keep working. If the player keeps turning the wrong way, the instruction should tell them so instead of only showing the percentage, and go back to normal once they turn forward again.

Right now UpdateImpl reads m_Input.HandleAngleDegrees and subtracts m_PreviousHandleAngle. Whenever the result is negative it adds 360. The comment next to it admits the consequence: any negative difference is read as forward rotation. A turn from 350 to 10 degrees gives -340 + 360 = 20, which is correct. A turn from 10 back to 5 degrees gives -5 + 360 = 355, which is badly wrong. That 355 goes straight into m_Speed.SetProgress and into GetMillAmountPerDegree(speed) * angle * c_CoefficientOfDegreeToBean. Using the 0.01 per degree from the existing comment, that one frame asks for 0.01 * 355 * 1.2 = 4.26 beans, while the whole correct example gets 0.24 for 20 degrees. TryAddMilledAmount probably clamps it to what is left, but a tiny wobble of the handle can still finish a large part of the job in one frame.

The underlying problem is that the controller has no notion of direction. Any rotation is forward rotation. I want a signed delta. Forward rotation mills as today. Backward rotation mills nothing and is remembered so the player can be told. The existing model interfaces (speed, efficiency, milling model, taste) all take non-negative rotation and amounts, so I keep feeding them forward degrees only.

For the signed delta I use Mathf.DeltaAngle(m_PreviousHandleAngle, handleAngleDegrees) from UnityEngine, which the file already imports. It repeats the difference into 0 to 360 and subtracts 360 above 180, so the result lies above -180 and up to 180. I could extend the existing if with a second branch, but DeltaAngle also copes with input angles outside 0 to 360, which the hand-written branch does not. I put it in a small GetSignedHandleDelta method so the intent has a name and a test can call it.

The wrap case that works today stays the same: 350 to 10 gives DeltaAngle = 20, and the frame mills exactly what it mills now. The broken case changes: 10 to 5 gives -5, the forward part is 0, and nothing is milled.

One behaviour shift is deliberate. A single frame with more than 180 degrees of forward rotation now reads as backward rotation of the complement. For example, 10 to 200 was 190 forward and is now -170. That is half a turn in one frame, far faster than anyone cranks a grinder, and the shortest-path reading is the only one that also handles small backward steps. Exactly 180 still counts as forward.

Splitting the rotation goes into ConsumeHandleRotation. A positive delta resets the backward accumulator and returns itself. Anything else adds its magnitude to m_ReverseRotationDegrees and returns 0. A zero delta therefore leaves the accumulator as it is. Standing still after turning the wrong way should not hide the hint; only turning forward should. Every later step of the frame keeps using the variable angle, so speed, per-degree amount and the model all see 0 on a backward frame.

For speed, m_Speed.SetProgress(0, deltaSeconds) is the same call the speed model gets today when the handle is held still. Backward cranking probably lets the speed decay instead of giving it a 355-degree burst. The taste update still runs with a beanAmount of 0, again like a still frame, so the averaged optimality values keep moving as they do now.

The hint needs a threshold, otherwise jitter around a resting handle would flicker the instruction text. I add c_ReverseHintThresholdDegrees = 90: a quarter turn backward with no forward rotation in between. IsReverseHintVisible compares the accumulator against it with >=. The first forward frame resets the accumulator to 0, and the next ShowInstruction call restores the normal text.

ShowInstruction is already called every frame with the progress percent, so it is the natural place to switch the text. It gains a bool. When the bool is set it shows the description key MID_COFFEE_MILLING_REVERSE_DESCRIPTION with the same single percent argument; otherwise it shows MID_COFFEE_MILLING_MILL_DESCRIPTION as today. The key help and the phone key help stay identical in both cases, so the hint does not disturb the controls shown. The new description key still needs an entry in the localization table. The opening call in the prepare sequence passes false. It also zeroes m_ReverseRotationDegrees next to the existing zeroing of the input angle and m_PreviousHandleAngle, so the first frame starts with a clean direction state.

I also want the handle view to show that backward turns do nothing. View.SetHandleAngle still gets the real handle angle, so the visual handle follows the hand. On frames where the signed delta is negative, the efficiency argument becomes 0 instead of m_Efficiency.GetEfficiency(speed). The view probably uses that value for its efficiency feedback, and 0 matches what is actually happening.

Several things stay as they are. m_PreviousHandleAngle is still stored only on frames that pass the guard, and the prepare sequence still sets m_isPlaying last. Topic progress, the progress gauge, the optimal totals and the skill notifiers are untouched; they just receive a 0 beanAmount on backward frames, so the optimal totals no longer jump from reversal. I rewrite the wrap comment in UpdateImpl, the header summary and the comment above ShowInstruction so they no longer describe the 0 to 360 behaviour or a single description key. The only construction path goes through the existing constructor, and the SequenceControllerFactory call with args, clearConditionViewModel and skillMasters is unaffected.

Tests should pin down five cases. GetSignedHandleDelta gives 20 for 350 to 10 and -5 for 10 to 5. A sequence of backward frames totalling 89 degrees keeps the normal text, and reaching 90 switches to the hint. A single forward degree after that resets the accumulator and brings the normal text back. A still frame neither resets nor grows the accumulator. With the model's per-degree rate held fixed, a backward frame leaves MilledBeanAmount unchanged, while a 20-degree forward frame adds the same amount as before.

@@ -2,9 +2,11 @@
  * Runs the grinding step as a pausable state. The constructor builds the milling, speed,
  * efficiency and taste models, lets registered skills adjust bonuses through a shared notifier,
  * and prepares the views. An async sequence then plays the prepare animation before it creates the
- * input object and sets m_isPlaying. From then on each UpdateImpl turns the change in handle angle
- * into milled bean amount, feeds it to the taste model and skill notifiers, and refreshes the
- * views, instruction and topic progress. When the model reports finished, Finish removes the input
+ * input object and sets m_isPlaying. From then on each UpdateImpl turns the forward change in
+ * handle angle into milled bean amount, feeds it to the taste model and skill notifiers, and
+ * refreshes the views, instruction and topic progress. Backward rotation mills nothing; once
+ * enough of it builds up without a forward turn, the instruction shows a reverse rotation hint
+ * instead of the progress text. When the model reports finished, Finish removes the input
  * and UI, and it sets IsFinished after the finish animation.
  */
 using System;
@@ -51,6 +53,19 @@
         /// </summary>
         private const float c_CoefficientOfDegreeToBean = 1.2f;
 
+        /// <summary>
+        /// Backward rotation, in degrees, that has to build up without any forward rotation in
+        /// between before the instruction switches to the reverse rotation hint. Small backward
+        /// jitter of a resting handle stays below it and never changes the text.
+        /// </summary>
+        private const float c_ReverseHintThresholdDegrees = 90f;
+
+        /// <summary>
+        /// Backward rotation accumulated since the last frame that turned the handle forward.
+        /// Any forward rotation resets it to 0; a frame without rotation leaves it unchanged.
+        /// </summary>
+        private float m_ReverseRotationDegrees = 0f;
+
         private readonly IControllableMillingModel m_Model;
         private readonly IMillingSpeed m_Speed;
         private readonly IMillingEfficiency m_Efficiency;
@@ -223,11 +238,12 @@
                 ObservableExtensions.Subscribe(m_Input.SmartPhoneOpenTriggered, _ => Args.OpenSmartPhoneCallback()).AddTo(Disposables);
 
                 // Both the input angle and the stored previous angle are zeroed, so the first
-                // frame's rotation delta starts from 0.
+                // frame's rotation delta starts from 0, and no backward rotation is carried over.
                 m_Input.HandleAngleDegrees = m_PreviousHandleAngle = 0f;
+                m_ReverseRotationDegrees = 0f;
                 this.Subscribe(m_Input).AddTo(Disposables);
 
-                ShowInstruction(0);
+                ShowInstruction(0, false);
 
                 // Set last, after m_Input is assigned and subscribed, because UpdateImpl reads
                 // m_Input as soon as this is true.
@@ -304,16 +320,16 @@
             }
 
             var handleAngleDegrees = m_Input.HandleAngleDegrees;
-            // The delta is wrapped into the 0 to 360 range: going from 350 to 10 degrees gives
-            // -340 + 360 = 20. Any negative difference is read as forward rotation.
-            var angle = handleAngleDegrees - m_PreviousHandleAngle;
-            if (angle < 0)
-            {
-                angle += 360;
-            }
-            // Speed is updated from this frame's rotation first, because the per-degree mill
-            // amount depends on it; for example, 0.01 per degree at 20 degrees gives 0.01 * 20 *
-            // 1.2 = 0.24.
+            // The signed delta is wrapped into the range above -180 and up to 180 degrees: going
+            // from 350 to 10 degrees gives 20 forward, going from 10 back to 5 gives 5 backward.
+            // Only the forward part mills beans; backward rotation is recorded for the reverse
+            // hint and otherwise counts as no rotation at all.
+            var signedAngle = GetSignedHandleDelta(handleAngleDegrees);
+            var angle = ConsumeHandleRotation(signedAngle);
+            var isReversing = signedAngle < 0f;
+            // Speed is updated from this frame's forward rotation first, because the per-degree
+            // mill amount depends on it; for example, 0.01 per degree at 20 degrees gives 0.01 *
+            // 20 * 1.2 = 0.24. A backward frame passes 0, the same as a frame without rotation.
             m_Speed.SetProgress(angle, deltaSeconds);
             var beanAmount = m_Efficiency.GetMillAmountPerDegree(m_Speed.Speed) * angle * c_CoefficientOfDegreeToBean;
             // The returned amount replaces the computed one, and every later step of the frame
@@ -352,7 +368,11 @@
             // Efficiency is fed the model's total milled amount, not this frame's amount.
             m_Efficiency.SetProgress(m_Model.MilledBeanAmount);
 
-            View.SetHandleAngle(handleAngleDegrees, m_Efficiency.GetEfficiency(m_Speed.Speed));
+            // The handle still follows the input angle, but a backward frame reports an
+            // efficiency of 0 because it mills nothing.
+            View.SetHandleAngle(
+                handleAngleDegrees,
+                isReversing ? 0f : m_Efficiency.GetEfficiency(m_Speed.Speed));
             View.SetMillingSpeed(m_Speed.Speed);
 
             // Stored only on frames that pass the guard, after the delta and the view have used
@@ -375,7 +395,9 @@
                 m_MillingCoffeeTaste.FastState.AveragedOptimality,
                 m_MillingCoffeeTaste.SlowState.AveragedOptimality);
 
-            ShowInstruction((int)(m_Model.MilledBeanAmount * 100 / m_Model.BeanAmount));
+            ShowInstruction(
+                (int)(m_Model.MilledBeanAmount * 100 / m_Model.BeanAmount),
+                IsReverseHintVisible);
 
             // Checked again after adding, so Finish runs in the same frame that completes the
             // milling.
@@ -423,12 +445,49 @@
         }
 
         // Private Method
-        private void ShowInstruction(int percent)
-        {
-            // Called every frame while milling, so the percentage text and key help are rebuilt
-            // each time; the percent is the only format argument.
+        /// <summary>
+        /// Returns the signed rotation from the previous to the current handle angle, wrapped into
+        /// the range above -180 and up to 180 degrees. Positive values are forward rotation.
+        /// </summary>
+        private float GetSignedHandleDelta(float handleAngleDegrees)
+        {
+            return Mathf.DeltaAngle(m_PreviousHandleAngle, handleAngleDegrees);
+        }
+
+        /// <summary>
+        /// Splits a signed rotation into the forward degrees used for milling and the backward
+        /// degrees kept for the reverse hint. Returns 0 for a frame that turned the handle
+        /// backward or not at all.
+        /// </summary>
+        private float ConsumeHandleRotation(float signedDegrees)
+        {
+            if (signedDegrees > 0f)
+            {
+                m_ReverseRotationDegrees = 0f;
+                return signedDegrees;
+            }
+
+            m_ReverseRotationDegrees -= signedDegrees;
+            return 0f;
+        }
+
+        /// <summary>
+        /// True once the backward rotation since the last forward turn reaches the threshold.
+        /// </summary>
+        private bool IsReverseHintVisible
+        {
+            get => m_ReverseRotationDegrees >= c_ReverseHintThresholdDegrees;
+        }
+
+        private void ShowInstruction(int percent, bool showReverseHint)
+        {
+            // Called every frame while milling, so the description and key help are rebuilt
+            // each time; the percent is the only format argument of either description. While
+            // the reverse hint is visible it replaces the progress description.
             Args.InstructionView.ShowDescription(
-                "MID_COFFEE_MILLING_MILL_DESCRIPTION",
+                showReverseHint
+                    ? "MID_COFFEE_MILLING_REVERSE_DESCRIPTION"
+                    : "MID_COFFEE_MILLING_MILL_DESCRIPTION",
                 new[]
                 {
                     percent.ToString()
